Resting the pointer on the tray icon always brings up the info window, and there is no way to prevent it. Anyone who keeps the program running in the tray all day gets the window whenever the mouse lingers there, even on the way to the menu. Let users switch this hover window off and on again from the tray menu. It should be on at every program start, as today, and the choice need only last until exit. Switching it off should take effect at once, including for a window already open or about to open.

The tray menu offers two things today: opening the main window and exiting. The hover behaviour sits beside it with no control at all. Moving the mouse over the icon restarts a one-second timer, and when that fires a NotifyInfoForm pops up next to the pointer. The only condition in notifyIcon_MouseMove is whether such a form is already visible, so the sole thing that holds the pop-up back is the pop-up itself. A user who finds it distracting has nowhere to say so.

The tray menu is the natural home for the choice. It belongs to the same icon that triggers the pop-up, and it is already built in the constructor, so a checkable entry there shows its current state and changes it in one click. I put it between the open and exit entries: those two keep their texts, their handlers and their order relative to each other, and exit remains last. The visible difference is one extra entry in the middle.

I let the menu item hold the state instead of adding a separate boolean. With CheckOnClick the item flips its own mark, and a second flag would only be something to keep in step with it. The item therefore becomes a field, because the mouse handler has to read Checked. Checked is set to true before the CheckedChanged handler is attached, so building the menu does not run the handler, and the program starts with the hover window enabled just as it does now.

The check belongs in notifyIcon_MouseMove, where the countdown begins. Testing only when the timer fires would also suppress the window, but the timer would keep being restarted for nothing. Take a first hover, with form still null. Today the condition form != null && form.Visible is false, so the method goes on to restart the timer. With the option on, the new condition is false as well, and the countdown starts in the same way. With the option off, !hoverInfoItem.Checked is true, the method returns, and no countdown begins.

Stopping new countdowns is not enough, though. To reach the menu the pointer has to travel over the icon, and that very movement starts the one-second count. Someone who right-clicks and unchecks the entry within, say, 600 milliseconds would still get the window about 400 milliseconds later, right after asking not to. So the CheckedChanged handler also disables the timer. If the user was slower and the form is already up, the handler closes it. The guard on form covers both the case where none was ever created and the case where the last one is no longer visible.

Switching the option back on needs no action beyond the check mark. The handler returns early, and the next movement over the icon starts the count as usual. I do not start the timer there, because the pointer is on the menu at that moment and no longer resting on the icon, so a window would appear without a hover. The menu event and the Windows Forms timer both belong to the UI thread, so the handler needs no locking.

I keep the choice for the current run only. Remembering it between runs would mean a new stored setting, which is a larger decision than this entry requires. Nothing changes for the main form, which constructs this handler with itself and calls Start and Stop; those signatures stay as they are. One thing still has to be checked: that NotifyInfoForm accepts an ordinary Close call. It probably does, but if it cancels closing, the already-open case would need different treatment.

A test or manual pass should pin four cases: a fresh start shows the entry checked and hovering still opens the window; unchecking before the second is up means no window follows; unchecking while the window is visible closes it; and checking again opens nothing until the pointer next moves over the icon. The comment at the top of the source describes the menu and the hover window, so it should mention the option and how long it lasts.

@@ -2,7 +2,8 @@
  * Shows the main window's icon in the system tray, with a context menu to open the window or exit
  * the program. The icon stays hidden until Start is called, and Stop hides it again. Moving the
  * mouse over the icon restarts a one-second timer, and when that timer fires a NotifyInfoForm pops
- * up beside the pointer.
+ * up beside the pointer. A checkable menu entry turns that pop-up off and on again; it starts
+ * checked and its state is kept only while the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
         NotifyIcon notifyIcon;
         Timer timer;
+        // Holds the user's choice: while it is checked, resting the pointer on the icon opens the
+        // info form.
+        ToolStripMenuItem hoverInfoItem;
         /// <summary>
         /// Blocks building a handler without a MainForm, which the handlers below dereference.
         /// </summary>
@@ -39,6 +43,14 @@
             ContextMenuStrip strip = new ContextMenuStrip();
      
             strip.Items.Add("Open Miritix Backup", null, open_Click);
+
+            // Checked before the handler is attached, so that building the menu does not raise it.
+            hoverInfoItem = new ToolStripMenuItem("Show Info on Hover");
+            hoverInfoItem.Checked = true;
+            hoverInfoItem.CheckOnClick = true;
+            hoverInfoItem.CheckedChanged += new EventHandler(hoverInfoItem_CheckedChanged);
+            strip.Items.Add(hoverInfoItem);
+
             strip.Items.Add("Exit Miritix Backup", Properties.Resources.exit_16x16, exit_Click);
             
             notifyIcon.ContextMenuStrip = strip;
@@ -73,10 +85,10 @@
 
         private void notifyIcon_MouseMove(object sender, MouseEventArgs e)
         {
-            // While the info form is visible, further movement is ignored. Otherwise, switching
-            // the timer off and on restarts its full one-second count, so it fires only once the
-            // pointer rests.
-            if (form != null && form.Visible)
+            // Movement is ignored while the menu option is off or the info form is visible.
+            // Otherwise, switching the timer off and on restarts its full one-second count, so it
+            // fires only once the pointer rests.
+            if (!hoverInfoItem.Checked || (form != null && form.Visible))
             {
                 return;
             }
@@ -121,6 +133,24 @@
             mainForm.ExitApp();
         }
 
+        /// <summary>
+        /// Applies the menu choice at once: switching the info form off also cancels one that is
+        /// still waiting for the timer and closes one that is already on screen.
+        /// </summary>
+        private void hoverInfoItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (hoverInfoItem.Checked)
+            {
+                // The next movement over the icon starts the timer again.
+                return;
+            }
+            timer.Enabled = false;
+            if (form != null && form.Visible)
+            {
+                form.Close();
+            }
+        }
+
         private void open_Click(object sender, EventArgs e)
         {
             ActiveWindow();
